Migrating an old history folder can drop steps for good: three steps go when the list is raised to version 2, and entries belonging to the repair tool go on the way to version 4. The caller only gets true or false back, so nobody can be told which parts of their history no longer exist. Let a caller of Migrate optionally receive the names of the steps that lost entries, each name once, and only for removals that were actually written to disk. Callers that do not ask must get exactly what they get today.

Migrate answers with a single bool, and that bool says only whether the stages went through. Two of those stages throw history away on purpose. The rewrite to version 2 calls RemoveAll for RapheMedianPlaneUpperJaw, RapheMedianPlaneLowerJaw and LabialSurfaceLimitLowerJaw, and the version 4 stage skips every item whose core state has ToolId equal to ETools.Repair. Neither stage tells anyone. A successful migration that silently shortens the history looks the same from outside as one that keeps every entry.

The information exists only for a moment. RemoveAll returns a count that the present code ignores, and the version 4 loop simply continues past the item. Once the shortened list is written back under the same file name, the destination folder no longer says what was in it. A caller could compare source and destination lists afterwards, but it would have to know the file names and shapes of each version, which is exactly the knowledge this class is meant to keep to itself. So the stages that remove things should be the ones that report them.

I add an optional last parameter to Migrate, a collection of strings that defaults to null, and hand it down to the two stages that remove entries. The selection model calls Migrate with four arguments and awaits a bool, and that call keeps compiling and keeps its meaning. Changing the return type to a result object would carry the same data but would break that caller for no gain. An out parameter is not possible either, because Migrate is async, so a collection the caller owns is the natural shape.

I report strings rather than HistoryObject instances. The step is already identified by StepDisplayInformation when the version 2 stage decides what goes, so that value is the honest name for it, and passing out whole history objects would tempt callers to hold on to entries that no longer belong to any list. It is probably a key rather than finished user text, since the values look like identifiers; how to present it is for the caller to decide.

One step can own several entries, and a reader wants to hear about the step once. The shared helper therefore checks whether the name is already in the collection before adding it. That also covers a name that turns up in both stages, and a collection that the caller has already put something into. The order is that of the first removed entry for each step, within the order of the stages.

Timing matters more than it first seems. If the version 4 stage reported from inside its loop, a failing write would leave the caller with names of entries that are still in the file, because that stage catches the write exception and returns false. So the loop gathers the skipped items in a local list, and they are passed on only when ok is still true after the write. The version 2 stage reports directly after its awaited serialization, so an exception there also prevents the report.

That still leaves the case where one stage has written its list and something later fails. Migrate then returns false while the collection already holds names from the stage that finished. I think that is right, since those entries really are gone from the destination folder, and clearing the collection would hide it. The parameter's description says so, so that a caller does not read a non-empty collection as a sign of success.

For the version 2 stage, take a version 1 list with two RapheMedianPlaneUpperJaw entries, one LabialSurfaceLimitUpperJaw and one LabialSurfaceLimitLowerJaw. Today the three calls leave only the LabialSurfaceLimitUpperJaw entry and the caller learns nothing beyond the bool. With the new behaviour the same single entry is written, and an empty collection passed in ends up holding RapheMedianPlaneUpperJaw and LabialSurfaceLimitLowerJaw, in that order. With null passed, the helper returns at once.

To do this without evaluating three separate predicates twice, I put the three names in one array and use it both to pick out the removed entries and to remove them. The comparison stays an exact string match, so an entry with any other name, or with none, is kept just as the equality checks keep it now. The version number and the target file name of that rewrite do not move, so the stored format is untouched.

A test should pin down four things. A version 1 folder like the one above yields the two names once each and the same written list as without the collection. A list below version 4 with one item whose core state belongs to ETools.Repair yields that item's step name. A version 4 stage whose write fails adds nothing of its own and returns false. And a four-argument call gives the same bool and files as before.

@@ -80,8 +80,14 @@
 		}
 
 		//*****************************************************************
+		/// <param name="removedSteps">
+		/// Optional; receives the StepDisplayInformation of every step that lost history entries,
+		/// each name once. Names are added only after the shortened list is written, so when a later
+		/// stage fails, the names from the stages before it are still present.
+		/// </param>
 		/// <returns>true if migration successful</returns>
-		public static async Task<bool> Migrate(LTSFolder sourceFolder, LTSFolder dFolder, XMLModule module, EAppMode appMode)
+		public static async Task<bool> Migrate(LTSFolder sourceFolder, LTSFolder dFolder, XMLModule module, EAppMode appMode,
+			ICollection<string>? removedSteps = null)
 		{
 			// Starts true so that each stage runs only while all earlier stages succeeded.
 			bool result = true;
@@ -102,7 +108,7 @@
 				// missing or unreadable file, makes the comparison false and skips the stage.
 				data = await DataStorage.DeserializeJsonData<HistoryList>(dFolder, file, true);
 				if (data?.Version < 2)
-					result = await Migration_V1_to_V2(data, module, result, dFolder, appMode);
+					result = await Migration_V1_to_V2(data, module, result, dFolder, appMode, removedSteps);
 			}
 
 			if (result)
@@ -112,7 +118,7 @@
 				file = Resources.GetString("HistoryDataFileName");
 				data = await DataStorage.DeserializeJsonData<HistoryList>(dFolder, file, true);
 				if (data?.Version < 4)
-					result = await Migration_V2V3_to_V4(data, dFolder);
+					result = await Migration_V2V3_to_V4(data, dFolder, removedSteps);
 			}
 
 
@@ -210,10 +216,11 @@
 		/// Snapshot creation runs first and works on the list read in Migrate; the list rewrite
 		/// after it removes the steps whose states it merges.
 		/// </summary>
-		private static async Task<bool> Migration_V1_to_V2(HistoryList hList, XMLModule module, bool result, LTSFolder dFolder, EAppMode appMode)
+		private static async Task<bool> Migration_V1_to_V2(HistoryList hList, XMLModule module, bool result, LTSFolder dFolder, EAppMode appMode,
+			ICollection<string>? removedSteps)
 		{
 			result = result && await CreateCoreSnapshotForDeletedSteps(hList, dFolder, appMode);
-			result = result && await UpdateHistoryListOfStepsFrom_V1_to_V2(dFolder);
+			result = result && await UpdateHistoryListOfStepsFrom_V1_to_V2(dFolder, removedSteps);
 			result = result && await UpdateBalticConfigurationFrom_V1_to_V2(dFolder, module);
 			result = result && await UpdateHistoryInteractionFilesFrom_V1_to_V2(dFolder);
 			result = result && await UpdateDataManagerFrom_V1_to_V2(dFolder);
@@ -384,7 +391,33 @@
 		}
 		#endregion V1
 
-		private static async Task<bool> UpdateHistoryListOfStepsFrom_V1_to_V2(LTSFolder dFolder)
+		/// <summary>
+		/// Steps that no longer exist from version 2 on.
+		/// </summary>
+		private static readonly string[] RemovedSteps_V2 =
+		{
+			"RapheMedianPlaneUpperJaw",
+			"RapheMedianPlaneLowerJaw",
+			"LabialSurfaceLimitLowerJaw"
+		};
+
+		/// <summary>
+		/// Adds the step name of each removed entry to the caller's collection, if one was given;
+		/// a name that is already present is not added again.
+		/// </summary>
+		private static void ReportRemovedSteps(List<HistoryObject> removed, ICollection<string>? removedSteps)
+		{
+			if (removedSteps is null)
+				return;
+
+			foreach (HistoryObject item in removed)
+			{
+				if (!removedSteps.Contains(item.StepDisplayInformation))
+					removedSteps.Add(item.StepDisplayInformation);
+			}
+		}
+
+		private static async Task<bool> UpdateHistoryListOfStepsFrom_V1_to_V2(LTSFolder dFolder, ICollection<string>? removedSteps)
 		{
 			HistoryList listOfOBjects = await DataStorage.DeserializeJsonData<HistoryList>(dFolder, HistoryObjectListFilePath_V0, true);
 			if (listOfOBjects == null)
@@ -393,12 +426,12 @@
 			// All entries of these three steps are removed, start entries included; their states
 			// were merged earlier in this stage into the kept labial upper and correction-areas
 			// upper starts.
-			listOfOBjects.HistoryObjects.RemoveAll(p => p.StepDisplayInformation == "RapheMedianPlaneUpperJaw");
-			listOfOBjects.HistoryObjects.RemoveAll(p => p.StepDisplayInformation == "RapheMedianPlaneLowerJaw");
-			listOfOBjects.HistoryObjects.RemoveAll(p => p.StepDisplayInformation == "LabialSurfaceLimitLowerJaw");
+			List<HistoryObject> removed = listOfOBjects.HistoryObjects.Where(p => RemovedSteps_V2.Contains(p.StepDisplayInformation)).ToList();
+			listOfOBjects.HistoryObjects.RemoveAll(p => RemovedSteps_V2.Contains(p.StepDisplayInformation));
 			listOfOBjects.Version = 2;
 
 			await DataStorage.SerializeJsonDataAsync(dFolder, HistoryObjectListFilePath_V0, listOfOBjects, true);
+			ReportRemovedSteps(removed, removedSteps);
 			return true;
 		}
 
@@ -408,9 +441,11 @@
 		/// </summary>
 		/// <param name="hList">History list</param>
 		/// <param name="dFolder">History folder</param>
-		private static async Task<bool> Migration_V2V3_to_V4(HistoryList hList, LTSFolder dFolder)
+		/// <param name="removedSteps">Receives the names of steps that lost entries; may be null</param>
+		private static async Task<bool> Migration_V2V3_to_V4(HistoryList hList, LTSFolder dFolder, ICollection<string>? removedSteps)
 		{
 			bool ok = true;
+			var removed = new List<HistoryObject>();
 
 			// The new list starts empty at version 4 with Data and Name copied over, and items are
 			// added to it one by one below.
@@ -433,7 +468,8 @@
 						// Only items whose core state belongs to the hole-repairing tool are dropped.
 						if (data.CS != null && data.CS.ToolId == ETools.Repair)
 						{
-							// Skipping the Add drops this item from the migrated list.
+							// Skipping the Add below drops this item from the migrated list.
+							removed.Add(item);
 							continue;
 						}
 					}
@@ -463,6 +499,10 @@
 					nameof(Migration_V2V3_to_V4), newFile, dFolder.Path, ex);
 			}
 
+			// After a failed write the old list is not replaced, so nothing is reported as removed.
+			if (ok)
+				ReportRemovedSteps(removed, removedSteps);
+
 			return ok;
 		}
 
